A splash shell deals its full damage to every hull inside the hit radius. A ship grazed at the very rim suffers as much as one the shell lands on, so aim hardly matters and widening the radius is the same as making the weapon stronger. Designers should be able to choose, per shell prefab, how much of the damage is lost between the impact point and the edge of the radius. Single-target shells must keep full damage, existing prefabs must behave as they do now, and the other player's side must receive the same reduced amount online.

Impact asks FindTargets for the hulls around the point and then hands each of them the same damage value. With splash set, FindTargets adds every living, non-friendly Health that owns a collider in the overlap sphere, and nothing about how far away it was survives the search. Being in the radius is therefore all or nothing, and HitRadius ends up controlling both how forgiving a shell is and how much total harm it does.

What is wanted is a linear loss that starts at the impact point and reaches a chosen share at the rim. I add a public SplashFalloff next to HitRadius, limited to 0 to 1 in the inspector. Its default is 0, which multiplies the damage by one, so prefabs that know nothing about the setting keep today's numbers. An unconditional falloff would be simpler, but it would quietly weaken every splash weapon already balanced around full damage.

Take a shell with 100 damage, a HitRadius of 6 and two enemy hulls, one right at the point and one whose nearest collider bounds are 3 units away. Under the present lines both lose 100. With SplashFalloff at 0.5 the first still loses 100, while the second loses 100 * (1 - 0.5 * 3 / 6), which is 75. A hull exactly at 6 units loses 50. With the setting left at 0 all of them lose 100 as before.

The distance has to be chosen with care. The single-target branch compares collider transform positions, which is good enough for ranking but poor for scaling: a long ship struck on the bow would count as far away because its pivot sits amidships. I measure to the collider with ClosestPointOnBounds instead. The exact ClosestPoint does not support non-convex mesh colliders, and I do not know which colliders the ships carry, so the bounds are the safer choice. They can make a rotated hull look a little closer than it is, which errs towards more damage, never less than its true distance earns.

A hull may also have several colliders, and the overlap query returns them in no order I should depend on. At present a Health that is already in the list is skipped, so simply recording a distance when it is added would keep whichever collider came first. If that one lies 5 units off and another lies 1 unit off, the ship would be treated as 5 away. I therefore drop the Contains test from the early exit and let the splash branch keep the smaller distance, while still adding each Health to the list only once. The friendly check then runs again for repeated colliders, which costs a little and changes nothing.

The distances live in a private dictionary that FindTargets clears at the start of each search. Returning pairs would be neater, but FindTargets is protected and HomingAirstrike derives from this class, so its signature should stay put. Clearing matters because shells are pooled: a stale entry must not leak into the next flight. Without splash the dictionary stays empty, and DamageTo then returns the plain damage, which keeps the nearest-hull case whole.

Impact must use one value for both TakeDamage and NetworkPlayerReceivedDamage, since the comment there promises that the owner takes the same damage. I compute it once per hull and pass it to both. DamageTo clamps the lost share, so a value set from code outside the range cannot turn into healing or a bonus, and a HitRadius of zero returns full damage rather than dividing by it. With the setting at 1, a hull exactly on the rim is still reported, with zero damage.

SpecialFireable launches shells both with splash and without, and Fireable always without, so none of those calls need to change. A test should pin the 100, 75 and 50 figures, full damage at the default, full damage without splash whatever the setting, the closest collider winning in either order, and equal amounts reaching TakeDamage and the network event.

@@ -18,6 +18,10 @@
     [Tooltip("Radius around the impact point that counts as a hit.")]
     public float HitRadius = 6f;
 
+    [Tooltip("Share of the damage a splash shell loses at the edge of HitRadius; 0 deals full damage everywhere.")]
+    [Range(0f, 1f)]
+    public float SplashFalloff = 0f;
+
     [Tooltip("Height of the arc as a share of the flight distance.")]
     public float ArcHeight = 0.1f;
 
@@ -32,6 +36,9 @@
     private float flightTime;
     private float elapsed;
 
+    // How far each hull found by the last splash search lies from the impact point.
+    private readonly Dictionary<Health, float> splashDistances = new Dictionary<Health, float>();
+
     /// <summary>
     /// Launches the shell from firePos at target. With splash every hull within HitRadius is
     /// damaged, otherwise the nearest one. onHit (may be null) gets the impact point.
@@ -122,12 +129,13 @@
             {
                 hit[i].lastAttacker = shooter;
             }
-            hit[i].TakeDamage(damage, Type);
+            float dealt = DamageTo(hit[i]);
+            hit[i].TakeDamage(dealt, Type);
             NetworkGameObject networkShip = hit[i].GetComponent<NetworkGameObject>();
             if (networkShip != null)
             {
                 // The hit ship's owner takes the same damage on its side.
-                EventManager.NetworkPlayerReceivedDamage(networkShip, Type, damage);
+                EventManager.NetworkPlayerReceivedDamage(networkShip, Type, dealt);
             }
         }
 
@@ -141,11 +149,26 @@
     }
 
     /// <summary>
+    /// The damage for a hull found by FindTargets: with splash it shrinks by SplashFalloff
+    /// towards the edge of HitRadius, otherwise it is the full damage.
+    /// </summary>
+    protected float DamageTo(Health target)
+    {
+        float distance;
+        if (HitRadius <= 0f || !splashDistances.TryGetValue(target, out distance))
+        {
+            return damage;
+        }
+        return damage * (1f - Mathf.Clamp01(SplashFalloff * distance / HitRadius));
+    }
+
+    /// <summary>
     /// The living, non-friendly healths within HitRadius: all of them with splash, else the
-    /// nearest.
+    /// nearest. With splash their distances are kept for DamageTo.
     /// </summary>
     protected List<Health> FindTargets(Vector3 point)
     {
+        splashDistances.Clear();
         List<Health> found = new List<Health>();
         Health nearest = null;
         float nearestDistance = float.MaxValue;
@@ -154,14 +177,25 @@
         for (int i = 0; i < colliders.Length; i++)
         {
             Health health = colliders[i].GetComponentInParent<Health>();
-            if (health == null || !health.IsAlive() || found.Contains(health) || IsFriendly(health.transform.root))
+            if (health == null || !health.IsAlive() || IsFriendly(health.transform.root))
             {
                 continue;
             }
 
             if (splash)
             {
-                found.Add(health);
+                // A hull can have several colliders; the closest one counts.
+                float reach = Vector3.Distance(colliders[i].ClosestPointOnBounds(point), point);
+                float known;
+                if (!splashDistances.TryGetValue(health, out known))
+                {
+                    found.Add(health);
+                    splashDistances.Add(health, reach);
+                }
+                else if (reach < known)
+                {
+                    splashDistances[health] = reach;
+                }
                 continue;
             }
 
